Administrators who configure the OIDC login through the JSON settings cannot influence the login request beyond the fixed settings. Many identity providers expect extra query values such as prompt, ui_locales, acr_values or max_age, and today there is no way to send them without changing code. Let the settings carry an optional AuthorizationParameters object of names and values that are sent with each login request, but not with sign-out. Values the login itself depends on, such as state or redirect_uri, must not be replaceable this way. The startup log should name the extra parameters in effect. Settings without the object must behave as now.

The RedirectToIdentityProvider notification is the one point where the outgoing message can still be adjusted before the browser leaves for the identity provider, and today its body only returns Task.FromResult(0). Whatever the middleware has put into the message goes out as it is. The settings do reach the request through the options object, and the scope can be extended with cfg.Scope, but a scope is a single parameter with its own meaning. A value such as prompt or ui_locales has no route from the JSON string to the request.

That matters because these values are ordinary parts of an OpenID Connect login. One deployment wants the user asked for credentials again, another wants the login page in a certain language, a third wants a particular authentication context. All of these are decisions for the person who writes the settings, not for the code, so the settings string is the right place for them.

I could add one setting per parameter: a prompt, a locale, an authentication context and so on. The message type offers properties for some of them, but that list never ends, because identity providers also define names of their own. A single object of names and values covers both the standard and the provider-specific ones, and SetParameter on the protocol message takes exactly that shape. The key is AuthorizationParameters, in the same casing as the options around it.

The settings class that cfg uses lives elsewhere, and I want this change to stay within the provider. So I read the same Parameters string a second time into a small private class that knows only the new key. Json.NET ignores members it does not recognise by default, so the other settings do not disturb that read, and the new key probably does not disturb the existing one either. The logging code already deserializes the string a second time for its masked copy, so the approach is not foreign here. The cost is one more parse at startup, which is negligible.

The filtering belongs at startup rather than in the notification. Configure builds the final dictionary once, next to where the scope is composed, and the lambda captures it. Nothing changes the dictionary after that, so concurrent logins only ever read it. It also means the log can report what is really going to be sent, instead of repeating what somebody typed.

Some names must not be accepted. The client id, redirect address, response type and scope are filled from the existing options, and state, nonce and response_mode belong to the exchange the middleware runs and later checks. Overwriting any of them would most likely break the return leg of the login in a way that is hard to trace back to a setting. I keep those seven names in a set and skip them. The set compares without regard to case, so that State is treated like state. Skipping rather than throwing keeps a misplaced entry from stopping the application at startup, and the doc comment on Parameters states the rule.

Empty names and empty values are skipped as well. SetParameter does not accept an empty name, and an empty or null value has nothing useful to say to the identity provider. This lets an administrator leave a key in place with an empty string to switch it off, much as an empty Scope adds nothing to the request today.

The notification is not limited to logins: the middleware raises it for sign-out too, with a message whose RequestType is Logout. Sending prompt or max_age to the end-session endpoint makes no sense, and a strict server could refuse it. I therefore apply the values only when RequestType equals OpenIdConnectRequestType.Authentication. That type comes from the protocol namespace that already supplies the scope and response type constants, so it needs no further import.

Take settings with AuthorizationParameters set to prompt "login" and ui_locales "de". Under the present code neither value goes anywhere, and the login request carries only what the options produce. With the new code both are set on the message, so the request also has prompt=login and ui_locales=de, and the debug entry ends with "Additional authorization parameters : prompt, ui_locales". Now take state "abc", max_age "300" and acr_values "". The first is reserved and the last is empty, so only max_age=300 is sent, and only max_age is named in the log.

The log needs its own attention, since the serialized object is an OpenIdConnectConfig and probably knows nothing of the new key. I build the existing text first and append the names only when there are any, so a configuration without extra parameters logs the same text as before. I log names and not values, because a provider-specific value may be something an operator does not want in a log file, and the names are enough to confirm that the setting took effect.

One naming detail decides how I write the comparer. The field _serviceProvider is of a type called IServiceProvider that has a Logger member, so it is probably the plugin framework's own interface and not the one in the System namespace. Importing System could make that name ambiguous, so I write System.StringComparer in full and import only System.Collections.Generic. An AuthorizationParameters entry that is not an object, for instance a plain string, fails to deserialize and the exception leaves Configure, which is a fair answer to malformed settings.

Tests should pin down the notification rather than the parsing alone. With prompt configured, an authentication message gains it and a logout message does not. A reserved name in any casing leaves the message's own value alone, and an empty value adds no parameter. With the key absent or null, the message passes through unchanged and the debug text has no additional line. A numeric max_age written without quotes is worth a case too, since administrators will write it that way and it should arrive as text.

@@ -3,8 +3,10 @@
  * assigned to Parameters before Configure runs. Configure deserializes the settings and returns
  * without changes when the login is disabled or lacks a client id or secret. Otherwise it
  * registers cookie authentication and then the OpenID Connect middleware, whose signed-in identity
- * uses the caller's sign-in type. After registration it logs the settings with the secret masked,
- * through a service provider fetched from the plugin container.
+ * uses the caller's sign-in type. An optional AuthorizationParameters object in the settings adds
+ * further parameters to each login request. After registration it logs the settings with the secret
+ * masked, and the names of those further parameters, through a service provider fetched from the
+ * plugin container.
  */
 using Norvedex.UAS.Extensions.Core;
 using Norvedex.WebServiceFactory.Extensions.Core;
@@ -13,6 +15,7 @@
 using Microsoft.Owin.Security.OpenIdConnect;
 using Newtonsoft.Json;
 using Owin;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NORVEDEX.UAS.IdentityProvider.OIDC
@@ -28,8 +31,24 @@
 
         IServiceProvider _serviceProvider;
 
+        // Request parameters that come from the other settings or from the middleware itself. The
+        // login depends on them, so AuthorizationParameters cannot replace them.
+        static readonly HashSet<string> ReservedParameters = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "client_id",
+            "redirect_uri",
+            "response_type",
+            "response_mode",
+            "scope",
+            "state",
+            "nonce"
+        };
+
         /// <summary>
-        /// plugin parameter.
+        /// plugin parameter, a JSON object with the login settings. Its optional AuthorizationParameters
+        /// object holds names and values to send with each login request, for example
+        /// { "prompt": "login", "ui_locales": "de" }. Entries without a value are ignored, and so are
+        /// client_id, redirect_uri, response_type, response_mode, scope, state and nonce.
         /// </summary>
         public string Parameters { get; set; }
 
@@ -62,6 +81,9 @@
                 scope = scope + " " + cfg.Scope;
             }
 
+            // Read once here; the notification below only enumerates the result.
+            Dictionary<string, string> requestParameters = ReadRequestParameters();
+
             // An empty Caption or ResponseType falls back to a fixed default, and the default
             // response type requests both a code and an id_token.
             var option = new OpenIdConnectAuthenticationOptions
@@ -82,6 +104,15 @@
                 {
                     RedirectToIdentityProvider = context =>
                     {
+                        // Sign-out raises this notification too, and must not carry login parameters.
+                        if (context.ProtocolMessage.RequestType == OpenIdConnectRequestType.Authentication)
+                        {
+                            foreach (KeyValuePair<string, string> parameter in requestParameters)
+                            {
+                                context.ProtocolMessage.SetParameter(parameter.Key, parameter.Value);
+                            }
+                        }
+
                         return Task.FromResult(0);
                     },
 
@@ -113,8 +144,52 @@
             OpenIdConnectConfig loggedCfg = JsonConvert.DeserializeObject<OpenIdConnectConfig>(Parameters);
             loggedCfg.ClientSecret = "***";
 
-            _serviceProvider.Logger.Debug(GetType(), Namespace + " Identity Provider Initialization with parameters : "
-                + JsonConvert.SerializeObject(loggedCfg, Formatting.Indented));
+            string message = Namespace + " Identity Provider Initialization with parameters : "
+                + JsonConvert.SerializeObject(loggedCfg, Formatting.Indented);
+
+            // Only the names are logged, the values may be specific to the identity provider.
+            if (requestParameters.Count > 0)
+            {
+                message += "\nAdditional authorization parameters : " + string.Join(", ", requestParameters.Keys);
+            }
+
+            _serviceProvider.Logger.Debug(GetType(), message);
+        }
+
+        /// <summary>
+        /// reads the additional login request parameters from the plugin parameter.
+        /// </summary>
+        /// <returns>usable names and values, empty when none are configured.</returns>
+        private Dictionary<string, string> ReadRequestParameters()
+        {
+            var result = new Dictionary<string, string>();
+            RequestSettings settings = JsonConvert.DeserializeObject<RequestSettings>(Parameters);
+
+            if (settings.AuthorizationParameters == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in settings.AuthorizationParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key) || string.IsNullOrEmpty(parameter.Value)
+                    || ReservedParameters.Contains(parameter.Key))
+                {
+                    continue;
+                }
+
+                result[parameter.Key] = parameter.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// the part of the plugin parameter that extends the login request.
+        /// </summary>
+        private class RequestSettings
+        {
+            public Dictionary<string, string> AuthorizationParameters { get; set; }
         }
     }
 }
